The labels of an analytics document do not stay in step with its file. If the user changes labels while the file's metadata is still loading, the late load overwrites them while the document stays dirty. After the document is read again from its file, the changed labels survive. The document then looks clean, but the next save quietly writes those labels into the file. Labels should behave like the rest of the document: kept until saved, dropped when the file is read again, and never overwritten by an older or superseded metadata load.

Today the document keeps a single `FileMeta` value, and it serves two purposes. It is the metadata last read from the file, and it is also where `ExecuteOnDocumentLabelsChanged` puts the labels the user has just chosen, by replacing its keywords. `GetFileMetadataToSave` then takes the keywords from it. Nothing records whether those keywords came from the file or from the user, so every later writer of `FileMeta` has to guess, and the present code does not guess at all.

The first writer is `LoadFileMeta`. It runs whenever `Path` changes. It awaits `StorageRepository.LoadMetadata` and then assigns the result if the path still matches. The only guard is `path.Equals(Path)`. Suppose the user edits labels after the load starts and before it finishes. The arriving metadata then replaces the user's keywords wholesale, but `IsManuscriptDirty` is still true from the label change. Take a concrete case: the file has keywords ["q1"], the user sets ["budget"] while the load is in flight, and the load returns ["q1"]. Today `FileMeta.Keywords` ends up as ["q1"] and the document is dirty for no visible reason. A save then writes ["q1"] and the user's labels are gone. Two loads for the same path, for example from two `Path` changes in a row, can also finish out of order. The path check cannot tell them apart, so the older result may win.

The second gap is `Reload`. It sets `Path` when given a new one, calls `base.Reload`, updates `LastModified` and dismisses the change state, and that is all. It never touches `FileMeta`. Say the file has ["q1"] and the user sets ["q1", "draft"] and then reloads. The manuscript comes back from the file and presumably turns clean, but `FileMeta.Keywords` is still ["q1", "draft"]. The labels view keeps showing a label that is not in the file. Worse, the next save for any other reason writes "draft" into the file, even though the user asked to throw their changes away. With the new lines, the reload drops the pending labels, falls back to the metadata last read from the file (["q1"]), and starts a fresh metadata load for the path.

The fix I want is to stop making `FileMeta` carry both meanings. I keep a private `m_loadedFileMeta` for what was last read from, or written to, the file. I keep a nullable `m_unsavedLabels` for labels the user has set and not yet saved. `FileMeta` becomes a derived value: the loaded metadata, with the unsaved labels in place of its keywords when there are any. It is recomputed through one small helper. `FileMeta` stays a public property with the same type and the same change notification through `UpdateProperty`. Anything bound to it sees the same values as before in the ordinary cases, and `GetFileMetadataToSave` needs no change.

An alternative the code suggests is to keep the single field and just skip the assignment in `LoadFileMeta` whenever the manuscript is dirty. That is too coarse. A dirty manuscript with untouched labels should still pick up the file's real metadata. And after a reload, there would be nothing to fall back to, because the pristine keywords would already be overwritten. Keeping both pieces of state is what lets a discard restore the file's labels immediately instead of waiting for the network.

Stale loads are handled with a counter. Each call to `LoadFileMeta` takes the next value before awaiting. Once the metadata arrives, it only counts if no later load has started and the path still matches. The continuation resumes on the captured context because of `ConfigureAwait(true)`. The constructor subscription and `Reload` probably both run on the UI thread, so a plain increment is enough and I do not need `Interlocked` here, unlike `CreationCounter`.

The harder question is when pending labels stop being pending. The document has no override for saving. The signal I can see is `ManuscriptData.IsManuscriptDirtyChanged`, which today only calls `StartAutoSave`. A manuscript that turns clean has probably just been saved, or read again by the base reload. So I route that event through a new handler. When the manuscript becomes clean, it either commits or discards the pending labels, and then it still calls `StartAutoSave` as before. Committing means the file now has those labels. `m_loadedFileMeta` takes the current `FileMeta`, the pending labels are cleared, and the load counter is bumped so that a metadata load started before the save cannot bring back the old keywords.

That bump matters for save-as. Save-as sets `Path`, which starts a load for the new file, possibly before the file has been written. If that load lands first, the pending labels are kept on top of it. If it lands after the save, it is stale and dropped. I only bump when there actually were pending labels, so a document opened from a file never has its own first load cancelled by its own clean state.

To tell a save apart from a reload inside the dirty handler, `Reload` sets an `m_isReloading` flag around `base.Reload` in a try/finally. While the flag is set, the manuscript turning clean discards the labels instead of committing them. The base reload returns a `CancelResult` synchronously, so the flag covers exactly the work it does. After a successful reload I also discard explicitly. This covers a document whose manuscript was already clean while labels were pending, for instance after an undo, where no dirty change fires. I then start a new `LoadFileMeta` for `Path`, using the stored `m_logger` with `IgnoreExceptions` just as the constructor's `Path` handler uses the injected `logger`. If `newPath` was given, the `Path` change has already started a load. The second one simply supersedes it through the counter, which is harmless. A cancelled reload leaves both the manuscript and the labels alone, which is what a user who cancelled expects.

`ExecuteOnDocumentLabelsChanged` keeps its early return when the labels equal the current keywords. This still matters because the view model hands back labels it took from the file. Otherwise it now stores the labels as pending, recomputes `FileMeta`, and marks the manuscript dirty as before. Setting the dirty flag after storing the labels means that a clean-to-dirty transition fires the handler with a dirty manuscript, so it neither commits nor discards.

Some edge cases stay as they are. If the manuscript turns clean through an undo rather than a save, the pending labels are committed even though the file does not have them. Today they would also just linger in `FileMeta`, so this is no worse, and a later reload still reads the truth. Auto-recovery is untouched. `Generate` and `LoadAutoSaveXml` keep their XML exactly, because saved recovery data may rest on it. Labels therefore still do not survive a crash, as today. Disposal needs nothing new, since the pending state is plain fields.

The `FileMeta` documentation comment becomes slightly inaccurate once it is derived, so I extend it. It now says the keywords include labels changed since the file was last read or written.

A test should pin down three behaviours, ideally with a storage repository whose metadata load can be held open. First, labels set while a load is pending survive its completion, and the rest of the loaded metadata is still taken. Second, `Reload` with pending labels restores the file's keywords and leaves nothing for the next save to write. Third, an older load that completes after a newer one, or after a save with pending labels, does not change `FileMeta`. A fourth check that a save-as followed by a late load keeps the saved labels would cover the counter bump on commit.

@@ -43,6 +43,12 @@
 	private bool m_canAutoSave;
 	private readonly IDisposable m_itemUpdatedSubscription;
 	private FileMetadata? m_fileMeta;
+	// The metadata last read from or written to the file, and the labels set since and not saved yet.
+	private FileMetadata? m_loadedFileMeta;
+	private IReadOnlyList<string>? m_unsavedLabels;
+	private int m_fileMetaLoadCount;
+	private bool m_isReloading;
+	private readonly ILogger m_logger;
 
 	public AnalyticsDocument(
 		IUnityContainer container,
@@ -63,9 +69,10 @@
 			storageRepository, progressTracker, styleSheetController, temporaryFileManager, shareData, imageGenerator)
 	{
 		m_autoRecovery = autoRecovery;
+		m_logger = logger;
 		m_index = Interlocked.Increment(ref CreationCounter);
 		Id = Guid.NewGuid().ToString();
-		ManuscriptData.IsManuscriptDirtyChanged += (s, e) => StartAutoSave();
+		ManuscriptData.IsManuscriptDirtyChanged += (s, e) => OnManuscriptDirtyChanged();
 		DocumentChangeState = new AnalyticsDocumentChangeState(container.Resolve<IForeground>(), storageRepository, this, usageCounter, errorSink);
 		PropertyChanged += (s, e) =>
 		{
@@ -99,7 +106,8 @@
 		=> ManuscriptData.AnnounceAsync(new CalculationContext(cachePreference), cancellationToken);
 
 	/// <summary>
-	/// The metadata of the document's file; its keywords are the document's labels.
+	/// The metadata of the document's file; its keywords are the document's labels, including labels
+	/// changed since the file was last read or written.
 	/// </summary>
 	public FileMetadata? FileMeta
 	{
@@ -109,9 +117,14 @@
 
 	private async Task LoadFileMeta(Mri path)
 	{
+		// Only the latest load counts: one that started earlier may finish later.
+		var loadCount = ++m_fileMetaLoadCount;
 		var meta = await StorageRepository.LoadMetadata(new[] { path }, CachePreference.DownloadIfExpired).Single().ConfigureAwait(true);
-		if (path.Equals(Path))
-			FileMeta = meta;
+		if (loadCount != m_fileMetaLoadCount || !path.Equals(Path))
+			return;
+		m_loadedFileMeta = meta;
+		// Labels changed while the metadata was loading stay until they are saved or dropped.
+		UpdateFileMeta();
 	}
 
 	/// <summary>
@@ -122,8 +135,42 @@
 		// The view model also hands back the labels that it took from the file's keywords.
 		if ((FileMeta?.Keywords ?? Array.Empty<string>()).SequenceEqual(labels))
 			return;
-		FileMeta = (FileMeta ?? new FileMetadata()) with { Keywords = labels };
+		m_unsavedLabels = labels;
+		UpdateFileMeta();
 		ManuscriptData.IsManuscriptDirty = true;
+	}
+
+	/// <summary>
+	/// Sets <see cref="FileMeta"/> to the metadata read from the file, with the labels that are not
+	/// saved yet in place of its keywords.
+	/// </summary>
+	private void UpdateFileMeta()
+		=> FileMeta = m_unsavedLabels is null
+			? m_loadedFileMeta
+			: (m_loadedFileMeta ?? new FileMetadata()) with { Keywords = m_unsavedLabels };
+
+	/// <summary>
+	/// The manuscript was saved: the labels that were changed are now the keywords of its file.
+	/// </summary>
+	private void CommitUnsavedLabels()
+	{
+		if (m_unsavedLabels is null)
+			return;
+		// A load of the file's metadata that started before the save would bring back the old keywords.
+		m_fileMetaLoadCount++;
+		m_loadedFileMeta = FileMeta;
+		m_unsavedLabels = null;
+	}
+
+	/// <summary>
+	/// The document is read again from its file: the labels that were changed since are dropped.
+	/// </summary>
+	private void DiscardUnsavedLabels()
+	{
+		if (m_unsavedLabels is null)
+			return;
+		m_unsavedLabels = null;
+		UpdateFileMeta();
 	}
 
 	protected override FileMetadata GetFileMetadataToSave() => new(Keywords: FileMeta?.Keywords);
@@ -143,11 +190,24 @@
 	{
 		if (newPath != null)
 			Path = newPath;
-		var result = base.Reload(createUndoAction);
+		CancelResult result;
+		m_isReloading = true;
+		try
+		{
+			result = base.Reload(createUndoAction);
+		}
+		finally
+		{
+			m_isReloading = false;
+		}
 		if (result == CancelResult.Success)
 		{
 			LastModified = DateTimeOffset.Now;
 			DocumentChangeState.Dismiss();
+			// The labels are read again from the file, like the rest of the document.
+			DiscardUnsavedLabels();
+			if (Path is { } path)
+				LoadFileMeta(path).IgnoreExceptions(m_logger);
 		}
 		return result;
 	}
@@ -194,6 +254,19 @@
 	{
 		m_canAutoSave = true;
 		State = DocumentState.Ready;
+		StartAutoSave();
+	}
+
+	private void OnManuscriptDirtyChanged()
+	{
+		// A manuscript that turns clean was saved, or read again by Reload.
+		if (!ManuscriptData.IsManuscriptDirty)
+		{
+			if (m_isReloading)
+				DiscardUnsavedLabels();
+			else
+				CommitUnsavedLabels();
+		}
 		StartAutoSave();
 	}
 
